The main memory check only ever looks at the first storage volume in the phone's reply. If a removable card is listed first, the card's size is judged as if it were main memory, so a good unit can fail and a wrongly built one can pass. The check should measure the mounted internal storage wherever it appears among the reported volumes, and keep retrying while it is not ready. If no mounted internal storage with a size turns up, the result should be "Not detected", never a verdict on some other volume's size.

The test asks the phone for the status of all storage volumes, yet it reads only the keys that begin with STORAGE_VOLUME_1. If that volume is mounted and has a size, the loop treats main memory as found and its size is what gets compared with the limits. The number 1 is written into the mounted check, the description check and the final parse, so the whole verdict rests on the internal storage being listed first.

The description is consulted, but only inside Log.Assert, after the branch has already accepted the volume. If that call returns on a false condition, detected becomes true and the wrong volume is measured. If it throws, the test stops, although the right volume may be sitting further along in the same reply. Neither outcome answers the question being asked. The cause is that the description is used as a complaint about the choice of volume when it should be making the choice.

Take a reply where volume 1 is "SD card", mounted, with size 31914983424, and volume 2 is "Internal storage", mounted, with size 62000000000. With a selected size of 64,000,000,000 bytes the limits are 44.8e9 and 83.2e9. Provided the assertion returns, the present lines hand 31914983424 to CheckLimits, which is below the lower limit, so a good phone probably fails. With the new lines the lookup returns STORAGE_VOLUME_2, and 62000000000 goes to CheckLimits, inside the range.

The opposite case worries me more. Swap the sizes, so the card holds 62000000000 bytes and the internal storage only 31914983424. Today the card's figure falls between the limits and hides a phone built with too little memory, which is precisely what this test exists to catch. Choosing by description sends 31914983424 to the comparison, and the unit is judged on its own memory.

I could simply move the description into the existing condition and keep looking at volume 1. That would stop the card being measured, but a phone that lists its card first would then never be detected, which trades one wrong result for another. So I want a lookup over the reply that starts from every description key equal to "Internal storage", derives that volume's key prefix, and accepts it only when it is mounted and has a size. The caller keeps the prefix and uses it for the parse, so the volume that was checked and the volume that is measured cannot drift apart.

The lookup returns null when nothing qualifies, and that replaces the separate detected flag. An internal volume that is listed but not yet mounted therefore leads to the same two-second wait and another request, even when a card in the same reply is ready. This matters because a card that mounts sooner would otherwise end the loop early. There is deliberately no fallback to volume 1: a reply in which nothing is described as internal storage now ends in "Not detected" and a failed step, where today it could reach the size comparison. That is a visible difference, and the right one for a test of main memory. The assertion has nothing left to guard, so it goes, and TAG, which served it, goes too.

Some details of the key handling need care. The prefix ends with an underscore and the description suffix begins with one, so a key such as STORAGE_VOLUME_DESCRIPTION would match both while having no number between them. Removing the suffix first and testing the prefix on what remains avoids a bad Substring call, and int.TryParse then drops anything that is not a number. Should several volumes carry the internal description, I take the lowest number that qualifies, so a phone whose volume 1 is good today still has volume 1 measured. I compare the numbers explicitly because SortedList orders its keys as text, which puts 10 ahead of 2.

The description match stays exact, as it is in the assertion. Whether any phone reports a translated or differently cased description still has to be checked; loosening the match on a guess could let the wrong volume back in. The command sent, the output texts, the limits and the "MemorySize" name passed to CheckLimits all stay as they are. The recipe creator adds this test by the string "MemorySizeCqaApk" with an empty list, so the class name has to stay too, and no new parameter is called for.

Tests should pin down both orders of card and internal storage, checking which size reaches CheckLimits. They should also cover a first reply with the internal volume unmounted and a second with it mounted, a reply holding only a card, which must give "Not detected", and an internal volume without a size key, which must not count as found. A reply with qualifying internal volumes 2 and 10 would fix the numeric ordering, and one holding the numberless description key would show that it is ignored without an exception.

@@ -1,6 +1,7 @@
 /*
  * Checks that internal storage is mounted and that its size is within ±30% of the size the user
- * selected.
+ * selected. The internal storage is picked by its description from all the volumes that the phone
+ * reports, whatever its position among them.
  */
 using ZendaZa;
 using Moto;
@@ -12,13 +13,16 @@
 {
 	public class MemorySizeCqaApk : CqaTest
 	{
-		private string TAG => GetType().FullName;
+		// Volume keys look like STORAGE_VOLUME_1_SIZE, with the volume number in the middle.
+		private const string VolumePrefix = "STORAGE_VOLUME_";
+		private const string DescriptionSuffix = "_DESCRIPTION";
+		private const string SizeSuffix = "_SIZE";
 
 		protected override string ActivityName => "MMC";
 
 		protected override StepResult TestRun(IDevice device, ICache cache)
 		{
-			bool detected = false;
+			string internalVolume = null;
 			SortedList<string, string> readings = new SortedList<string, string>();
 
 			// Up to three attempts are made, with a 2-second wait after each failed one, so
@@ -26,20 +30,18 @@
 			foreach(int i in Enumerable.Range(0, 3))
 			{
 				readings = Tell("GET_STORAGE_VOLUME_STATUS", "ALL");
-				if (readings.ContainsKey("STORAGE_VOLUME_1_MOUNTED") && readings["STORAGE_VOLUME_1_MOUNTED"] == "mounted" && readings.ContainsKey("STORAGE_VOLUME_1_SIZE"))
+				internalVolume = findInternalVolume(readings);
+				if (internalVolume != null)
 				{
-					// This better be the internal storage
-					Log.Assert(TAG, readings.ContainsKey("STORAGE_VOLUME_1_DESCRIPTION") && readings["STORAGE_VOLUME_1_DESCRIPTION"] == "Internal storage", "Volume should be internal storage");
 					// Leaving the loop here keeps in readings the reply that held the size, which
 					// is parsed further down.
-					detected = true;
 					break;
 				}
 
 				Thread.Wait(TimeSpan.FromSeconds(2));
 			}
 
-			if (!detected)
+			if (internalVolume == null)
 			{
 				OutputData("Main memory detection", "Not detected");
 				return StepResult.Failed;
@@ -61,9 +63,45 @@
 			double lowerLimit = size * .70;
 			double upperLimit = size * 1.30;
 
-			double volumeTotalBytes = long.Parse(readings["STORAGE_VOLUME_1_SIZE"]);
+			double volumeTotalBytes = long.Parse(readings[internalVolume + SizeSuffix]);
 
 			return CheckLimits(device, "MemorySize", volumeTotalBytes, lowerLimit, upperLimit);
+		}
+
+		/// <summary>
+		/// Returns the key prefix of the internal storage in the reply, such as "STORAGE_VOLUME_2",
+		/// or null when no volume described so is mounted and has a size. If several qualify, the
+		/// lowest volume number wins.
+		/// </summary>
+		private string findInternalVolume(SortedList<string, string> readings)
+		{
+			string internalVolume = null;
+			int lowestNumber = int.MaxValue;
+
+			// The keys are sorted as text, which puts 10 before 2, so the numbers are compared here.
+			foreach(KeyValuePair<string, string> reading in readings)
+			{
+				if (!reading.Key.EndsWith(DescriptionSuffix, StringComparison.Ordinal) || reading.Value != "Internal storage")
+				{
+					continue;
+				}
+
+				string volume = reading.Key.Substring(0, reading.Key.Length - DescriptionSuffix.Length);
+				int number;
+				if (!volume.StartsWith(VolumePrefix, StringComparison.Ordinal) || !int.TryParse(volume.Substring(VolumePrefix.Length), out number) || number >= lowestNumber)
+				{
+					continue;
+				}
+
+				string state;
+				if (readings.TryGetValue(volume + "_MOUNTED", out state) && state == "mounted" && readings.ContainsKey(volume + SizeSuffix))
+				{
+					internalVolume = volume;
+					lowestNumber = number;
+				}
+			}
+
+			return internalVolume;
 		}
 
         /// <summary>
